The overland map can be read out of the game's data as a whole, but only half of it has a way back. For the sites a caller gets loose bytes and must work out where they belong and copy them there; for the tiles there is nothing at all. I want an edited map, tiles and sites together, to go back into the data at the place it was read from. If the tables do not fit the data, or the map is not the size the game stores, the caller should be told and the data left untouched. Reading, and the site bytes callers already get, must stay the same.

Today the traffic is mostly one way. Read takes the data and a PorOverlandOffsets, checks that both tables lie inside the data, and hands back a map with tiles and sites. In the other direction there is only SiteBytes, which encodes a list of sites into a fresh array. Its summary says the bytes are ready to be written back over the same run, but the writing itself is left to whoever calls it. Tiles have no counterpart.

That leaves an editor of the map with three jobs that belong here: knowing that sites go to o.Sites and tiles to o.Tiles, repeating the bounds check that Read makes, and making sure the counts are right. The last is the easiest to miss, because SiteBytes sizes its array from the list and not from SiteCount. Ten sites give 60 bytes where the game has 54, and a plain copy would run over the six bytes after the table without complaint.

So I add a Write next to Read that takes the data, the same offsets, the tiles and the sites. It takes the tiles as a span and the sites as a list instead of a whole OverlandMap. The list is the type SiteBytes already accepts, and a span lets a caller pass an edited copy of the tile array without building a new map first. The tiles are copied straight over, in the order Read slices them out.

For failure I follow Read. It answers null when a table would run past the end, so Write answers false in that case, and also false when the tiles are not Width * Height long or the sites are not SiteCount in number. I considered throwing for a wrongly sized map, since that is more a caller's mistake than a property of the data, but Read already reports trouble through its result, and one kind of answer is simpler to handle. What matters more is that both checks come before the first byte is written, so false always means the data is as it was.

The bounds check must be the same in both directions, otherwise a map could be readable but not writable or the reverse. I move the condition out of Read into a small Fits helper that takes the length and the offsets, and both methods ask it. The two products, 44 * 36 and 9 * 6, get private names, TilesLength and SitesLength, because they would now appear in the check, in both slices and in the size test. Read's comparison is still a strict greater-than turned around, so a table ending exactly at the end of the data is accepted as before.

The site encoding should not exist twice either. Write could call SiteBytes and copy the result, but it already holds the destination, so the loop moves into a WriteSites helper that fills any span it is given. SiteBytes allocates its array as now and lets the helper fill it. The field order stays X, Y, Tile, each as a little-endian 16 bit word, six bytes to a site. SiteBytes also keeps following the length of its list; only Write insists on nine. The import's round trip check compares maps through SiteBytes, so those bytes must not change.

Take 2000 bytes of data with Tiles at 100 and Sites at 1700. The tiles end at 1684 and the sites at 1754, so Read returns a map. Suppose the fourth site becomes X 300, Y 20, Tile 5. Under the present code SiteBytes gives 54 bytes with 2C 01 14 00 05 00 at position 18, and the data itself is unchanged until the caller copies them to 1700. With Write the same six bytes land at 1718 in the data, the 1584 tile bytes go to 100, and the answer is true.

Now shorten that data to 1750 bytes. The site table would end at 1754, so Read gives null, and it still does with the shared check. Write gives false for the same offsets and touches nothing, not even the tiles, which would have fitted by themselves. With the full 2000 bytes but only eight sites, Write also gives false; accepting them would leave the old ninth site in place and quietly mix two maps.

Nothing that calls this class today has to change. Read and SiteBytes keep their signatures and results, and the program loader that reads the overland from its data segment goes on as it does. Putting the changed data back into a file on disk is a separate matter that I leave to the code that owns that file.

Tests should pin down that writing back exactly what Read returned leaves every byte as it was, and that an edited tile and an edited site come back from a second Read while bytes outside the two tables stay put. They should also cover data ending exactly at the last table, data one byte shorter, and tile and site counts one too many and one too few, checking each time that a false answer comes with unchanged data. A check that SiteBytes still encodes a list shorter than nine guards the one place where the two methods differ on purpose.

@@ -10,6 +10,9 @@
     /// Tiles take 44 * 36 = 1584 bytes, one per cell; sites take 9 * 6 = 54 bytes.
     /// </summary>
     public const int Width = 44, Height = 36, SiteCount = 9, SiteSize = 6;
+
+    // What each table takes in the data, in bytes.
+    const int TilesLength = Width * Height, SitesLength = SiteCount * SiteSize;
 
     public const int FirstScript = 25, LastScript = 27;
 
@@ -55,17 +58,41 @@
         return found;
     }
 
+    /// <summary>
+    /// Whether both tables lie within data of this length. Read and Write share the check, so a map
+    /// that can be read can also be written back.
+    /// </summary>
+    static bool Fits(int length, PorOverlandOffsets o) =>
+        o.Tiles + TilesLength <= length && o.Sites + SitesLength <= length;
+
     public static OverlandMap? Read(ReadOnlySpan<byte> ds, PorOverlandOffsets o)
     {
         // Null if either table would run past the end of the data.
-        if (o.Tiles + Width * Height > ds.Length || o.Sites + SiteCount * SiteSize > ds.Length) return null;
+        if (!Fits(ds.Length, o)) return null;
         var sites = new OverlandSite[SiteCount];
         for (int i = 0; i < SiteCount; i++)
         {
             var r = ds.Slice(o.Sites + i * SiteSize, SiteSize);
             sites[i] = new(BinaryPrimitives.ReadUInt16LittleEndian(r), BinaryPrimitives.ReadUInt16LittleEndian(r[2..]), BinaryPrimitives.ReadUInt16LittleEndian(r[4..]));
         }
-        return new(Width, Height, ds.Slice(o.Tiles, Width * Height).ToArray(), sites);
+        return new(Width, Height, ds.Slice(o.Tiles, TilesLength).ToArray(), sites);
+    }
+
+    /// <summary>
+    /// Puts an edited map back where Read found it, the tiles in the order Read returns them. False,
+    /// with nothing written, if either table would run past the end of the data or if the tiles or
+    /// sites are not exactly as many as the game stores.
+    /// </summary>
+    public static bool Write(Span<byte> ds, PorOverlandOffsets o, ReadOnlySpan<byte> tiles, IReadOnlyList<OverlandSite> sites)
+    {
+        // Everything is checked before the first byte is written, so a refused map leaves no trace.
+        if (!Fits(ds.Length, o)) return false;
+        // The tables have a fixed size: too many entries would run over what follows them, too few
+        // would leave old entries behind.
+        if (tiles.Length != TilesLength || sites.Count != SiteCount) return false;
+        tiles.CopyTo(ds.Slice(o.Tiles, TilesLength));
+        WriteSites(ds.Slice(o.Sites, SitesLength), sites);
+        return true;
     }
 
     /// <summary>The sites as the game stores them, ready to be written back over the same run.</summary>
@@ -74,12 +101,7 @@
         // Six bytes per site, X, Y and Tile little-endian, the layout Read expects; the length
         // follows the list, not SiteCount.
         var bytes = new byte[sites.Count * SiteSize];
-        for (int i = 0; i < sites.Count; i++)
-        {
-            BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(i * SiteSize), sites[i].X);
-            BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(i * SiteSize + 2), sites[i].Y);
-            BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(i * SiteSize + 4), sites[i].Tile);
-        }
+        WriteSites(bytes, sites);
         return bytes;
     }
 
@@ -88,4 +110,16 @@
     /// </summary>
     public static int? Column(ReadOnlySpan<byte> ds, PorOverlandOffsets o, int script) =>
         ViewMode(script) is { } vm && o.Columns + vm < ds.Length ? ds[o.Columns + vm] : null;
+
+    // Fills the span from its start; it must have room for SiteSize bytes per site.
+    static void WriteSites(Span<byte> to, IReadOnlyList<OverlandSite> sites)
+    {
+        for (int i = 0; i < sites.Count; i++)
+        {
+            var r = to.Slice(i * SiteSize, SiteSize);
+            BinaryPrimitives.WriteUInt16LittleEndian(r, sites[i].X);
+            BinaryPrimitives.WriteUInt16LittleEndian(r[2..], sites[i].Y);
+            BinaryPrimitives.WriteUInt16LittleEndian(r[4..], sites[i].Tile);
+        }
+    }
 }
